Saving the home layout stores whatever section list the client sends, repeats included. A section id saved twice then shows up twice every time the layout is loaded. The 100-entry cap counts those repeats, so a padded list can push real sections out and lose their saved on/off state. Entries with no id are stored too.

A save should keep each section once, in its first position, and ignore entries without an id. The cap should count distinct entries. The save should reply with the effective layout, in the same shape a load returns, instead of an empty 204.

The home layout editor has two sides. `SaveLayout` looks up or creates the profile's `UserHomeLayout`. It serialises `req.Sections.Take(100).ToList()` into `SectionsJson`, stores `req.HiddenLibraries.Take(100).ToList()`, saves, and answers `Results.NoContent()`. `GetLayout` loads the stored layout and runs it through `MergeSections` together with the rows and collections currently available, then returns sections, rows, collections, hidden libraries and libraries in one object. Nothing on the save side looks at what the sections contain.

`MergeSections` filters saved sections with `sections.Where(s => available.Any(a => a.id == s.Id))`. That keeps every saved entry whose id is still available, so an id saved twice survives twice. For example, suppose the client saves `continue`, `watchlist`, `continue`. Today all three are stored, and the merged result keeps both `continue` entries in their saved places. The loop that appends missing sections does not help, because it only adds ids that are absent from `result`. The user then sees "Continue watching" twice on the layout.

The cap has a related problem. `Take(100)` runs on the raw list, so repeats use up slots. Suppose a list holds 100 copies of `continue` followed by a `collection:` entry the user switched off. Today only the copies are stored. On load the collection is missing from the saved list, so the append loop adds it again as `new HomeSection(id, true)`. The user's "off" choice is silently lost. The cap is meant to bound storage, not to decide which real sections survive.

The fix has two halves, and both are needed. On save, the list is cleaned before it is stored. On load, `MergeSections` must also tolerate repeats, because layouts already saved may contain them and I cannot rewrite stored rows here. I add `DistinctBy(s => s.Id)` after the availability filter. It keeps the first occurrence, which matches the comment's promise to keep the saved order. I update that comment to say a repeated id keeps only its first place. The comment about the lazy filter over `available` stays true, since that loop is unchanged.

For the save side I add a small internal helper, `CleanSections`. It takes the request's sections and drops null entries via `OfType<HomeSection>()`. It then drops entries whose `Id` is null or whitespace, removes repeats with `DistinctBy`, and only then applies `Take(100)`. Making it internal, like `MergeSections`, lets the test project exercise it directly without spinning up an endpoint. A blank id could never match an available section, so `MergeSections` would drop it on load anyway. It only wastes a slot, and removing it keeps the stored JSON honest. The stored format does not change: it is still a serialised `List<HomeSection>` under the same serializer options, so layouts written before and after read the same way.

Hidden libraries get the same treatment in a smaller form. `req.HiddenLibraries.Distinct().Take(100).ToList()` counts distinct ids against the cap, which is what the existing comment about bounding storage already implies. I reword that comment to say repeats are removed before the cap applies. I do not filter hidden ids against the libraries the profile can see. `GetLayout` returns `hidden` as stored, and changing which ids survive would be a separate decision.

The reply is the other half of the request. An editor that sends a layout cannot know, from a 204, what the server actually kept. Repeats collapse, blank entries vanish, and rows that are no longer available are dropped on merge. The editor currently has to issue a second GET to find out. The simplest way to answer with exactly what a load would return is to call `GetLayout(principal, db, settings, ct)` after `SaveChangesAsync`. That needs a `SettingsService` parameter on `SaveLayout`. Minimal APIs resolve it from services exactly as they already do for `GetLayout`, so the route mapping elsewhere should not need to change. `LoadLayoutAsync` probably queries `db.HomeLayouts` by profile, so after the save it sees the new values whether or not it tracks entities.

I considered extracting the body of `GetLayout` into a shared builder. That would spare the second lookup of the layout row, but one small query per save does not justify it. Calling the GET handler itself guarantees the two responses can never drift apart in shape. The visible change for callers is the status: a save now answers 200 with the layout object instead of 204 with no body. Clients that only checked for success keep working, and clients that want the result no longer need a follow-up request. The task states this difference outright because it is something a caller notices.

Going back to the examples under the new lines: saving `continue`, `watchlist`, `continue` stores `continue`, `watchlist`, and the save's reply lists `continue` once, followed by any sections that were not saved. Saving 100 copies of `continue` plus the switched-off collection stores two entries, and the collection keeps its saved flag instead of coming back switched on. A layout already stored with a repeat also loads with the repeat gone, because of the distinct step in `MergeSections`.

Some edge cases deserve a look. An empty request list still stores `[]`, and `MergeSections` then fills in every available section in default order, as before. A list of only blank ids behaves the same way. A `null` entry inside the JSON array no longer reaches storage. I leave the existing `MergeSections` path for a `null` stored value untouched: `"null"` still deserialises to an empty list. The order in which distinct entries appear is preserved, because `DistinctBy` and `Take` both stream in input order.

Tests should pin down a few things. `CleanSections` should keep the first occurrence of a repeated id in place and drop blank ids. It should apply the cap after removing repeats, so 150 copies of one id plus one other id yields two entries. `MergeSections` fed stored JSON with a repeated collection id should return that id once, at its first position. The existing `MergeSections(saved, [], [c1, c2, c3])` expectations should still hold, since those inputs contain no repeats. A `SaveLayout` test should check that the result is a 200 carrying `sections`, not a 204.

@@ -45,8 +45,9 @@
         available.AddRange(collections.Select(c => ($"collection:{c.Id}", (Guid?)c.LibraryId)));
 
         // Keeps the saved order and each section's saved flag. Sections whose row or collection is
-        // no longer available are dropped.
-        var result = sections.Where(s => available.Any(a => a.id == s.Id)).ToList();
+        // no longer available are dropped, and an id saved more than once keeps only its first
+        // place.
+        var result = sections.Where(s => available.Any(a => a.id == s.Id)).DistinctBy(s => s.Id).ToList();
         // The filter reads result lazily while the loop adds to it, so an id listed twice in
         // available is added only once.
         foreach (var (id, library) in available.Where(a => !result.Any(s => s.Id == a.id)))
@@ -84,8 +85,21 @@
         });
     }
 
+    // The sections a save keeps: entries without an id are dropped and a repeated id keeps only
+    // its first place, so the stored order is the order GetLayout shows. The 100-entry cap is
+    // applied after that, so repeats can't push real sections (and their saved flags) out.
+    internal static List<HomeSection> CleanSections(IEnumerable<HomeSection> sections) =>
+        sections
+            .OfType<HomeSection>()
+            .Where(s => !string.IsNullOrWhiteSpace(s.Id))
+            .DistinctBy(s => s.Id)
+            .Take(100)
+            .ToList();
+
+    // Saves the profile's home layout and answers with the layout as GetLayout now returns it,
+    // so the editor sees the effective order without loading it again.
     private static async Task<IResult> SaveLayout(
-        HomeLayoutRequest req, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct)
+        HomeLayoutRequest req, ClaimsPrincipal principal, MarqueeDb db, SettingsService settings, CancellationToken ct)
     {
         var userId = AuthHelpers.ProfileId(principal)!.Value;
         var layout = await db.HomeLayouts.FirstOrDefaultAsync(l => l.ProfileId == userId, ct);
@@ -94,11 +108,12 @@
             layout = new UserHomeLayout { ProfileId = userId };
             db.HomeLayouts.Add(layout);
         }
-        // Both lists are capped at 100 entries to bound what one request can store.
-        layout.SectionsJson = JsonSerializer.Serialize(req.Sections.Take(100).ToList(), LibraryScanner.Json);
-        layout.HiddenLibraries = req.HiddenLibraries.Take(100).ToList();
+        // Both lists are capped at 100 entries to bound what one request can store. Repeats are
+        // removed before the cap, so it counts distinct entries.
+        layout.SectionsJson = JsonSerializer.Serialize(CleanSections(req.Sections), LibraryScanner.Json);
+        layout.HiddenLibraries = req.HiddenLibraries.Distinct().Take(100).ToList();
         await db.SaveChangesAsync(ct);
-        return Results.NoContent();
+        return await GetLayout(principal, db, settings, ct);
     }
 
     internal static IResult LockedResult() => Results.Json(new { error = "library_locked" }, statusCode: 403);
